The wallet tests cover too little of what they are named after. Only spends raise a checked event, and coins are never spent. The commit test restores nothing but coins. The happiness test never shows that the first customer received a grant, or that the second was floored. The tracking test swaps the console for a log and restores it only on success, so one failing check leaves later output going nowhere. It also never shows that the start message belongs to the enabled frame. The goal is sharper cases, with no checks loosened.

The first wallet test clears the singleton, spends 200 of the default 500 money, and has a spend of 400 refused. It then checks the balance of 300 and a single event string, "MONEY 500>300". That pins spending well. Additions, and other currencies, only ever appear as setup steps in other tests. No test shows that adding money raises an event, that coins are spent against their own balance, or that an event for coins carries the same new-then-old argument order.

I want a sibling test built the same way as the first one: clear, attach a listener, do a few transactions, detach, then check the balances and the event list. It adds 100 money, so the event should read "MONEY 500>600". It adds 2 coins; coins start at 0 after a clear, since the commit test reads 0 coins from a fresh manager right after Clear. It tries to spend 5 coins, which must be refused, and then spends 1. That gives balances of 600 money and 1 coin, and events "MONEY 500>600", "COINS 0>2", "COINS 2>1". The refused coin spend should raise nothing, matching what the first test shows for money.

I deliberately spend 1 of 2 coins rather than all of them. The existing lines only show that 200 of 500 passes and 400 of 300 fails. Whether spending exactly the balance is allowed is a boundary that still has to be checked against CashManager, and I do not want the new case to rest on a guess. I also assume that an addition returns true. The happiness test already asserts true for a plain grant of 30, so that is probably the general rule for additions.

The commit test adds 3 coins, commits, and reads 3 back through a new CashManager. After Clear it reads 0 coins back. It says nothing about money, though money is the currency with a non-zero default, which makes it the more telling one for "cleared to defaults". I'll spend 200 money before the commit. A fresh manager should then read 300, and after Clear a fresh manager should read the default of 500. GetPremiumMax is asserted as 3 right after the commit. It is probably tied to coins rather than money, so the extra spend should leave it alone, but that assumption is worth confirming when the test runs.

The happiness test is where the name overstates what is checked. After the grant of 30 it only asserts the return value. After the spend of 50 it checks that the first customer is at 0f. After the second grant it checks that the second customer is at 0.3. The first check would pass even if the first customer had never received the grant, because a fresh customer probably starts at 0 anyway. So I'll check both customers at 0.3 right after the first grant, and check that the wallet itself is still 0 at that point. I'll also check the second customer at 0 after the spend, and the first customer at 0.3 after the second grant. That way every step is shown for both customers. The precision argument of 4 matches the existing 0.3f comparison, and the comment above the grant stays true as written.

For the tracking test, the problem is that Console.SetOut(log) happens first and Console.SetOut(output) happens only after five assertions. If any of them throws, the console stays redirected to a StringWriter for the rest of the run, and later failures print nowhere. A try/finally around the part that drives the manager fixes that. I keep the manager variable declared before the try so the checks after the restore can still use it. Those later checks stay exactly as they are: Enabled false, Adjust.isEnabled() false, and the two log strings.

I considered just moving the restore line up and checking the log afterwards. That would not help, because the checks that can fail are the ones that need the manager running. The finally block is the only shape that restores the console on every path. It also keeps the existing comment, which says the output is restored before it is checked, still true.

Inside the try I also sharpen the checks on the start message. Today the test only looks for "Adjust started: token ..." at the very end. That would pass even if the message were written during the disabled frame or straight from EnableAdjust(true). So after the first Tick with Adjust disabled, I'll assert that the log does not contain "Adjust started". I'll assert the same after enabling but before the next frame, next to the existing check that Started is still false. Together with the final Contains, this pins the message to the frame after enabling. The prefix I use, "Adjust started", is taken from the full string the test already expects.

Here are the new expectations with their values. In the new wallet case, the coin spend of 5 against a balance of 2 returns false and raises no event, and the spend of 1 leaves 1. In the commit case, a fresh manager reads 300 money after the commit and 500 after Clear, where before the test asserted nothing about money at all. In the happiness case, both customers read 0.3 after the first grant and 0 after the spend, and the wallet reads 0 throughout. No existing assertion is removed or loosened. Every added line uses only members the tests already call, plus Assert.DoesNotContain, which comes from xUnit, a library the file already uses.

@@ -28,19 +28,45 @@
 	}
 
 	[Fact]
+	public void GrantsRaiseEventsAndEachCurrencyIsSpentOnItsOwn()
+	{
+		CashManager cash = CashManager.GetInstance();
+		cash.Clear();
+		var changes = new List<string>();
+		CashManager.OnValueChangeListener listener = (currency, newValue, oldValue) => changes.Add(currency + " " + oldValue + ">" + newValue);
+		cash.OnValueChangedEvent += listener;
+
+		// Without the third argument the amount is added; coins start empty after a clear.
+		Assert.True(cash.DoTransaction(Currency.MONEY, 100));
+		Assert.True(cash.DoTransaction(Currency.COINS, 2));
+		// Coins are checked against their own balance, not against the money held.
+		Assert.False(cash.DoTransaction(Currency.COINS, 5, true));
+		Assert.True(cash.DoTransaction(Currency.COINS, 1, true));
+		cash.OnValueChangedEvent -= listener;
+
+		Assert.Equal(600, cash.GetValue(Currency.MONEY));
+		Assert.Equal(1, cash.GetValue(Currency.COINS));
+		// Grants raise events like spends do, and the refused coin spend raises none.
+		Assert.Equal(new[] { "MONEY 500>600", "COINS 0>2", "COINS 2>1" }, changes);
+	}
+
+	[Fact]
 	public void CommittedValuesAreRestoredAndClearedToDefaults()
 	{
 		CashManager cash = CashManager.GetInstance();
 		cash.Clear();
 		cash.DoTransaction(Currency.COINS, 3);
+		cash.DoTransaction(Currency.MONEY, 200, true);
 		cash.Commit();
 		// A new CashManager reads what Commit stored.
 		Assert.Equal(3, new CashManager().GetValue(Currency.COINS));
+		Assert.Equal(300, new CashManager().GetValue(Currency.MONEY));
 		Assert.Equal(3, cash.GetPremiumMax());
 
 		cash.Clear();
 		// Clear resets the stored values too.
 		Assert.Equal(0, new CashManager().GetValue(Currency.COINS));
+		Assert.Equal(500, new CashManager().GetValue(Currency.MONEY));
 	}
 
 	[Fact]
@@ -52,11 +78,16 @@
 		// Happiness is passed on to the customers, not kept: 30 gives each 0.3, a spend of 50
 		// floors it at 0, and the wallet stays at 0.
 		Assert.True(CashManager.GetInstance().DoTransaction(Currency.HAPPINESS, 30));
+		Assert.Equal(0.3f, first.Happiness, 4);
+		Assert.Equal(0.3f, second.Happiness, 4);
+		Assert.Equal(0, CashManager.GetInstance().GetValue(Currency.HAPPINESS));
 		CashManager.GetInstance().DoTransaction(Currency.HAPPINESS, 50, true);
 		Assert.Equal(0f, first.Happiness);
+		Assert.Equal(0f, second.Happiness);
 
 		CashManager.GetInstance().DoTransaction(Currency.HAPPINESS, 30);
 		Assert.Equal(0.3f, second.Happiness, 4);
+		Assert.Equal(0.3f, first.Happiness, 4);
 		Assert.Equal(0, CashManager.GetInstance().GetValue(Currency.HAPPINESS));
 	}
 
@@ -69,20 +100,30 @@
 		Console.SetOut(log);
 		AdJustManager manager = AdJustManager.GetInstance();
 
-		manager.EnableAdjust(false);
-		Engine.Tick();
-		Assert.False(manager.Started || manager.Enabled);
+		try
+		{
+			manager.EnableAdjust(false);
+			Engine.Tick();
+			Assert.False(manager.Started || manager.Enabled);
+			// A frame while disabled starts nothing.
+			Assert.DoesNotContain("Adjust started", log.ToString());
 
-		manager.EnableAdjust(true);
-		Assert.False(manager.Started);
-		// Enabling starts Adjust only on the next frame.
-		Engine.Tick();
-		Assert.True(manager.Started);
-		Assert.True(Adjust.isEnabled());
-		Assert.NotNull(manager.GetComponentInChildren<Adjust>());
+			manager.EnableAdjust(true);
+			Assert.False(manager.Started);
+			Assert.DoesNotContain("Adjust started", log.ToString());
+			// Enabling starts Adjust only on the next frame.
+			Engine.Tick();
+			Assert.True(manager.Started);
+			Assert.True(Adjust.isEnabled());
+			Assert.NotNull(manager.GetComponentInChildren<Adjust>());
 
-		manager.EnableAdjust(false);
-		Console.SetOut(output);
+			manager.EnableAdjust(false);
+		}
+		finally
+		{
+			// Restore the console even when a check above fails.
+			Console.SetOut(output);
+		}
 		Assert.False(manager.Enabled);
 		Assert.False(Adjust.isEnabled());
 		Assert.Contains("Adjust started: token YOUR_ADJUST_APP_TOKEN_EN_GB, environment Production", log.ToString());
